Reading the acquiring journal is only possible through the full terminal driver contract. The flag that says whether a journal is supported also sits apart from the call it guards, with unrelated cancel flags in between. Code that needs only the journal should be able to depend on just that, with the flag and the call described together. Existing workers and their callers must keep compiling and behaving as they do today.

IProcessingWorker mixes two concerns. It is the contract for driving a terminal, and it also answers whether an acquiring journal exists and hands that journal over. SupportsJournal and GetJournal belong together, because the flag is meant to be read before the call. Yet three cancel flags stand between them, and the rule that links the two is written only in the summary of those cancel flags, as a comparison. Someone reading the documentation of GetJournal itself does not learn that a flag comes first.

I want a small interface, IProcessingJournalSource, that holds SupportsJournal and GetJournal, and I want IProcessingWorker to inherit it. Simply moving the flag next to the method would fix the reading order, but a journal reader would still have to take a type that also carries IHardware, INotificator, IState, IDisposable and the payment operations. Inheritance gives the narrow type without taking anything from the wide one. The usage rule moves into the summary of the new interface, so the summary over SupportsSellEmergencyCancel, SupportsUniversalCancel and SupportUserCancelation can speak about cancelling alone.

GetTransactionId stays on IProcessingWorker. It takes a journal record, so moving it is tempting, but it produces the transaction id that the payment operations accept, and that is the driver's concern. Something that only lists journal records has no use for it. The cancel flags stay too, since they describe what the terminal can do and not the journal.

Callers should notice nothing in source. Take a worker whose SupportsJournal is false: reading it through an IProcessingWorker variable gives false today, and gives the same false when the property is inherited, because the same class member answers. With a worker that returns two records, GetJournal yields those two records through either type. The new possibility is that a method can accept IProcessingJournalSource and be given any IProcessingWorker without a cast. Names, return types and the Russian summaries of both members stay as they are.

The one pattern that would stop compiling is an explicit implementation written as IProcessingWorker.GetJournal or IProcessingWorker.SupportsJournal, because those members are now declared on the base interface. The implementation of GetJournal I know of is an ordinary public method, which satisfies the inherited member unchanged; the remaining workers still have to be checked for the explicit form. Assemblies compiled against the old shape need a rebuild, as does any reflection that looks for these two members directly on IProcessingWorker. A test can pin the contract with a fake worker: assign it to IProcessingJournalSource, then assert that the flag and the records match what the same object returns through IProcessingWorker, once with the flag true and once with it false.

@@ -14,9 +14,26 @@
 namespace Sydatra.Hardware.Processing
 {
     /// <summary>
+    /// Read access to the acquiring journal. SupportsJournal is read before calling GetJournal.
+    /// </summary>
+    public interface IProcessingJournalSource
+    {
+        /// <summary>
+        /// Признак того что поддерживается
+        /// получение журнала транзакций эквайринга
+        /// </summary>
+        bool SupportsJournal { get; }
+
+        /// <summary>
+        /// Получить журнал транзакций эквайринга
+        /// </summary>
+        Task<IEnumerable<ProcessingJournalRecord>> GetJournal();
+    }
+
+    /// <summary>
     /// Base interface for processing
     /// </summary>
-    public interface IProcessingWorker : IHardware, INotificator, IState, IDisposable
+    public interface IProcessingWorker : IHardware, INotificator, IState, IProcessingJournalSource, IDisposable
     {
         /// <summary>
         /// A .NET event alongside the inherited INotificator and IState members. The worker holds a
@@ -71,23 +88,11 @@
         /// </summary>
         Task<PreAuthResult> PreAuth(int amount);
         /// <summary>
-        /// Признак того что поддерживается
-        /// получение журнала транзакций эквайринга
-        /// </summary>
-        bool SupportsJournal { get; }
-
-        /// <summary>
-        /// Capability flags read before choosing a cancel path, in the same way SupportsJournal is
-        /// read before calling GetJournal.
+        /// Capability flags read before choosing a cancel path.
         /// </summary>
         bool SupportsSellEmergencyCancel { get; }
         bool SupportsUniversalCancel { get; }
         bool SupportUserCancelation { get; }
-
-        /// <summary>
-        /// Получить журнал транзакций эквайринга
-        /// </summary>
-        Task<IEnumerable<ProcessingJournalRecord>> GetJournal();
 
         /// <summary>
         /// Turns one record from GetJournal into the transaction id string of the kind that
